Map touch handling goes wrong when a gesture does not begin or end in the ordinary way. If both pinch fingers lift together, or the system cancels a touch, the next drag or tap can be ignored. If one of two fingers lifts, the map can jump under the finger that stays. The same can happen when the map locks or animates while a finger is down. A finished gesture should never affect the next one, and a finger already down should carry on from where it is. A touch held during a lock or animation should not count as a tap when released.

The touch code in Update rests on an assumption about how gestures run: a finger is seen landing, it moves, and at the end exactly one finger is seen lifting. Start points are taken only in a frame where a touch reports TouchPhase.Began, and _moved and _zoomed are cleared only when touchCount is 1 and that touch reports TouchPhase.Ended. Touch input does not promise either of those things, and each departure leaves state behind that the following frames trust.

The clearing side is the simpler failure. Suppose a pinch has set _zoomed and both fingers leave the glass in the same frame. That frame has a touchCount of 2, so the clearing block does nothing, and the next frame has no touches at all, so it does nothing again. _zoomed stays true. The next one-finger drag fails the !_zoomed condition and the map does not pan; only that finger's release clears the flag. If the user taps instead, the tap is swallowed for the same reason.

A cancelled touch has the same effect by another route. TouchPhase.Canceled is not Ended, so a drag that the system takes away leaves _moved set. The next touch then starts as if it were already dragging: it skips the 10 pixel threshold and the UI check, and its release is not accepted as a tap.

I could add Canceled to the last condition and a second branch for two fingers ending together, but that is a growing list of ways to finish, and a release that falls in a locked frame would still escape it because Update returns early. It is sounder to ask the opposite question at the top of the frame: can anything from an earlier gesture still be going on? If no touch is present, or every touch present has only just begun, it cannot. HasHeldTouch answers that, and ResetGesture runs when the answer is no.

That check has to come before the lock check, so that a gesture finishing while the map is locked is forgotten too. It also covers a fast retouch, where a new finger lands in the frame right after the old one ended and no empty frame lies between them. A touch in its Ended frame still counts as held, which matters: otherwise a drag would lose _moved in the very frame it is released and the release would turn into a tap. With this in place the old clearing block has no job left, so it goes.

The starting side is about stale positions. Take two fingers resting at (200, 400) and (700, 400), with nothing moved yet. _startTouchPoint0 is (200, 400), and _moveStartPosition is the ground point under the first finger when it landed. Now the first finger lifts. The remaining one becomes touch 0, but it does not report Began, so both values still describe the finger that has gone. When it moves to (703, 400) the distance to the start point is 503, well over 10, so a drag begins at once, and panning tries to bring the ground point from the left finger under the right one. The map leaps.

With the new lines, the change from two touches to one is noticed in the first frame where only the second finger is left. If that frame already has it at (703, 400), both start values are taken there, the distance is 0 and no drag starts. At (706, 400) the distance is 3 and still nothing happens; at (715, 400) it is 12 and the drag begins from the finger's own ground point. If the gesture was already a drag, _moved stays set and panning continues, but the offset is measured from the remaining finger and not from the one that left.

To notice such changes I remember which touches the start values belong to: the number of touches and the finger ids of the first two. The count alone is not enough, since one finger can replace another while the count stays the same. The ids alone are not enough either, because a platform may reuse an id as soon as a finger lifts, so TouchesChanged also treats Began on either of the first two touches as a change. Counting matters for a third finger as well: when it leaves, the same pair may remain, but it may have moved meanwhile, and the pinch start should be measured again.

The same helper serves the pinch. Today its start values are taken only when touch 1 begins while there are exactly two touches. If the new finger turns up as touch 0, or a three-finger touch falls back to two, the field of view and finger distance come from an older pair, and the zoom probably snaps on its first movement. AnchorTouches measures _zoomStartFieldOfView, _zoomStartSqrDistance and _zoomCenter together for whichever pair is now down. The formulas for these values stay as they were.

Locking and animation are the third departure. While IsLocked or IsAnimating holds, Update returns before it looks at any touch, so a Began in that time is missed and a finger that was dragging keeps a ground point measured from an older camera position. The program does move this camera by itself: the map controller applies camera states through SetState, and the intro pans between several of them. A finger resting on the screen through such a move can therefore pull the map sharply when input returns.

InterruptGesture deals with that by setting the remembered touch count to zero on every locked or animating frame. The first free frame with a finger down then sees a changed set and measures everything from the present camera and the present finger position. I prefer this to ignoring held fingers until they lift, because someone who keeps a finger down through an animation and then drags probably expects the map to follow. An interrupted drag keeps _moved, so it resumes without a second threshold.

A tap is different, and here I do want a visible change. Today a finger that lands during an animation and lifts after it can still reach map.ProcessTouch, although the map may have moved beneath it since it landed. What is under the finger at release is not necessarily what the user aimed at. So _interrupted is set for any touch present while input is ignored, and the tap condition requires it to be false. It lasts as long as the other two flags and is dropped by the same reset, so the next touch taps normally. Ordinary taps that begin and end with the map free pass through the same conditions as before.

Some behaviour I leave alone on purpose. A second finger that lands and lifts without moving still allows the last finger's release to count as a tap, since neither flag is set by it. After a pinch, the finger that stays down still does not pan, because _zoomed now lasts until all fingers are gone. The 10 pixel threshold and the UI checks keep their conditions. Two comments do need new wording, because the start point is no longer always the place where the finger landed.

Tests should drive touch frames directly and pin down the sequences: a pinch whose fingers end in one frame followed by a working drag; a drag that is cancelled followed by a working tap; two resting fingers where the first lifts and the camera stays put on the next small movement; a finger held through an animation that then pans without a jump; and the same finger released without moving, which must not call map.ProcessTouch. A plain tap and a plain drag belong beside them, so that the reset at the top of the frame is shown not to swallow ordinary input or turn a drag's release into a tap.

@@ -2,8 +2,9 @@
  * Pans and pinch-zooms the map camera from touch input and turns a plain tap into
  * map.ProcessTouch. Panning and zoom both work with points where screen rays meet the horizontal
  * plane through the origin. Every move goes through SetPositionClamped, which keeps the view's
- * ground footprint inside boundingBox. Gesture state is stored in fields when a touch begins and
- * read while it moves; _moved and _zoomed mark a gesture so its release is not taken as a tap.
+ * ground footprint inside boundingBox. Gesture state is stored in fields when the set of fingers on
+ * the screen changes and read while they move; _moved, _zoomed and _interrupted mark a gesture so
+ * its release is not taken as a tap, and last until all of its fingers are gone.
  */
 using UnityEngine;
 using scene;
@@ -40,8 +41,16 @@
 		private float _zoomStartFieldOfView;
 		private float _zoomStartSqrDistance;
 		
+		/// <summary>
+		/// Touches that the start values below were measured for: how many there were, and the
+		/// finger ids of the first two. A count of 0 means nothing is measured.
+		/// </summary>
+		private int _anchoredTouchCount;
+		private readonly int[] _anchoredFingerIds = new int[2];
+
 		private bool _moved;
 		private bool _zoomed;
+		private bool _interrupted;
 		private Vector2 _startTouchPoint0;
 		private Vector2 _startTouchPoint1;
 		private Vector3 _moveStartPosition;
@@ -51,36 +60,30 @@
 		private Vector3 _clampMaxPos;
 
 		void Update() {
+			// With no finger down, or only fingers that have just landed, nothing of an earlier
+			// gesture can still be going on, however that gesture ended.
+			if (!HasHeldTouch()) {
+				ResetGesture();
+			}
+
 			// Input is ignored while the base class reports locked or animating.
 			if (IsLocked() || IsAnimating()) {
+				InterruptGesture();
 				return;
 			}
 			
-			if (Input.touchCount >= 1) {
-				if (Input.GetTouch(0).phase == TouchPhase.Began) {
-					_startTouchPoint0 = Input.GetTouch(0).position;
-					// Ground point under the finger at touch start; panning keeps this point under
-					// the finger.
-					_moveStartPosition = _moveGroundPlane.GetIntersection(camera.ScreenPointToRay(_startTouchPoint0));
-				}
-			}
-
-			if (Input.touchCount == 2) {
-				if (Input.GetTouch(1).phase == TouchPhase.Began) {
-					// The first finger may have moved since it landed, so both points are taken now.
-					_startTouchPoint0 = Input.GetTouch(0).position;
-					_startTouchPoint1 = Input.GetTouch(1).position;
-					_zoomStartFieldOfView = camera.fieldOfView;
-					_zoomStartSqrDistance = (_startTouchPoint0 - _startTouchPoint1).sqrMagnitude;
-					_zoomCenter = _startTouchPoint0 + ((_startTouchPoint1 - _startTouchPoint0) / 2);
-				}
+			// Start values belong to one set of fingers; when a finger joins, leaves or is replaced
+			// they are taken again from where the fingers are now.
+			if (TouchesChanged()) {
+				AnchorTouches();
 			}
 
 			// Move
 			if (Input.touchCount == 1) {
-				// A drag starts once the finger moves more than 10 pixels from where it landed and
-				// is not over UI, then continues without that check. A zoom earlier in the gesture
-				// blocks panning until the finger lifts.
+				// A drag starts once the finger moves more than 10 pixels from its start point and
+				// is not over UI, then continues without that check. The start point is where the
+				// finger was when it landed, when another finger joined or left, or when input came
+				// back. A zoom earlier in the gesture blocks panning until the finger lifts.
 				if (Input.GetTouch(0).phase == TouchPhase.Moved && !_zoomed && (_moved || (Vector2.Distance(Input.GetTouch(0).position, _startTouchPoint0) > 10 && !Utilities.IsPointerOverUIObject()))) {
 					_moved = true;
 					var touchIntersection = _moveGroundPlane.GetIntersection(camera.ScreenPointToRay(Input.GetTouch(0).position));
@@ -116,20 +119,10 @@
 			}
 			
 			if (Input.touchCount == 1) {
-				// A tap is the release of a single finger, with no drag or zoom in the gesture and
-				// not on UI.
-				if (Input.GetTouch(0).phase == TouchPhase.Ended && !_moved && !_zoomed && Utilities.IsNonUIClick()) {
+				// A tap is the release of a single finger, with no drag, zoom or ignored input in
+				// the gesture and not on UI.
+				if (Input.GetTouch(0).phase == TouchPhase.Ended && !_moved && !_zoomed && !_interrupted && Utilities.IsNonUIClick()) {
 					map.ProcessTouch(Input.GetTouch(0).position);
-				}
-			}
-
-			if (_moved || _zoomed) {
-				if (Input.touchCount == 1) {
-					if (Input.GetTouch(0).phase == TouchPhase.Ended) {
-						// Flags clear only when a single remaining finger lifts, so lifting one of
-						// two fingers keeps the gesture marked.
-						_moved = _zoomed = false;
-					}
 				}
 			}
 		}
@@ -181,5 +174,69 @@
 			transform.position = new Plane(Vector3.up, transform.position).GetIntersection(camray);
 			transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, 0);
 		}
+
+		/// <summary>
+		/// True if any touch landed in an earlier frame. A touch in its last frame still counts, so
+		/// the gesture flags are intact when its release is examined.
+		/// </summary>
+		private bool HasHeldTouch() {
+			for (var i = 0; i < Input.touchCount; i++) {
+				if (Input.GetTouch(i).phase != TouchPhase.Began) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		private void ResetGesture() {
+			_moved = _zoomed = _interrupted = false;
+			_anchoredTouchCount = 0;
+		}
+
+		/// <summary>
+		/// Marks fingers that are down while input is ignored. The camera may move meanwhile, so
+		/// their start values are dropped and taken again once input is back.
+		/// </summary>
+		private void InterruptGesture() {
+			_interrupted = Input.touchCount > 0;
+			_anchoredTouchCount = 0;
+		}
+
+		private bool TouchesChanged() {
+			if (Input.touchCount != _anchoredTouchCount) {
+				return true;
+			}
+			for (var i = 0; i < Mathf.Min(Input.touchCount, _anchoredFingerIds.Length); i++) {
+				var touch = Input.GetTouch(i);
+				// A new finger can get the id of one that has just lifted, so the id alone does not
+				// tell them apart.
+				if (touch.phase == TouchPhase.Began || touch.fingerId != _anchoredFingerIds[i]) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Takes the start values for panning, and with two fingers also those for zooming. Needs
+		/// at least one touch.
+		/// </summary>
+		private void AnchorTouches() {
+			_anchoredTouchCount = Input.touchCount;
+			for (var i = 0; i < Mathf.Min(_anchoredTouchCount, _anchoredFingerIds.Length); i++) {
+				_anchoredFingerIds[i] = Input.GetTouch(i).fingerId;
+			}
+
+			_startTouchPoint0 = Input.GetTouch(0).position;
+			// Ground point under the finger now; panning keeps this point under the finger.
+			_moveStartPosition = _moveGroundPlane.GetIntersection(camera.ScreenPointToRay(_startTouchPoint0));
+
+			if (_anchoredTouchCount == 2) {
+				_startTouchPoint1 = Input.GetTouch(1).position;
+				_zoomStartFieldOfView = camera.fieldOfView;
+				_zoomStartSqrDistance = (_startTouchPoint0 - _startTouchPoint1).sqrMagnitude;
+				_zoomCenter = _startTouchPoint0 + ((_startTouchPoint1 - _startTouchPoint0) / 2);
+			}
+		}
 	}
 }
